When gravity is enabled, the organ trap does not really fall. If any ground is under it, it jumps straight to that ground in a single frame, so a trap that rolls off a ledge or starts above the road teleports down. If no ground is found, it sinks at a constant rate forever. The trap should fall the way players expect: start slowly, speed up to a capped maximum, and land on the ground without passing through it. Designers need to be able to tune both the acceleration and the cap for each trap.

Today `Process_Gravity` does one of two things when `mUseGravity` is set. It casts a ray down from five units above the trap against layer 13. On a hit, it sets `currentPos.y` to `hit.point.y + mRadius` outright. On a miss, it subtracts `10 * deltaTime`. There is no fall state anywhere in the class, so every frame's vertical motion depends only on that frame's raycast. That is the root of the problem. The trap has no vertical speed to carry from one frame to the next.

The hit branch is fine when the trap is already resting on the road or has sunk into it. That is what the comment about starting five units up is for. It is wrong when the ground is below the trap. Take a trap at y 5 over ground at y 2 with the default radius of 0.45. The current code puts it at 2.45 on the very first active frame, a drop of 2.55 units in one step. The miss branch has the opposite flaw. It falls at a flat ten units per second from the first frame, with no acceleration, so a trap leaving a platform looks as though it slides down a rail.

I want real gravity that fits the class as it is. I will add two serialized fields next to `mUseGravity` and `mRadius`, written in the same style of `[SerializeField] public float`. `mGravity` is the acceleration in units per second squared, defaulting to 30. `mMaxFallSpeed` is the terminal speed, defaulting to 20. Two protected state fields sit beside them. `mFallSpeed` carries the current downward speed between frames. `mIsGrounded` tells subclasses whether the trap came to rest this frame. Both are protected rather than private because `Process_Gravity` and `Process_Move` are virtual, so subclasses probably want to read or adjust this state.

The new `Process_Gravity` separates "is there ground" from "where is the trap relative to it". The raycast sets `hasGround` and computes `restY`, the hit point plus `mRadius`. If there is ground and the trap is at or below `restY`, it is lifted to `restY`, its fall speed is cleared and it counts as grounded. This keeps the current behaviour for traps that sit on or have sunk into the road, including stepping up onto slightly higher ground within the five-unit offset.

In every other case the trap is airborne. `mFallSpeed` grows by `mGravity * deltaTime`, capped with `Mathf.Min` at `mMaxFallSpeed`, and the trap moves down by `mFallSpeed * deltaTime`. If the ground exists and that step would take it to or below `restY`, it is clamped to `restY` and lands in the same frame. This means a large `deltaTime` or a high fall speed can never tunnel the trap through the road. I chose to clamp against the same `restY` rather than cast a second ray from the new position, because the ray already starts above the trap and measures straight down, so one cast per frame is enough.

The raycast now starts from `currentPos + mRayCastOffset` rather than `transform.position + mRayCastOffset`. In `MovingObstacle` the argument is `transform.position` itself, so nothing changes there. The difference matters only for a subclass that calls `Process_Gravity` with an adjusted position, where measuring from the position actually being processed is the right behaviour.

I considered keeping the old fixed ten units per second as the speed cap so that the no-ground case would not change. I decided against it. A cap equal to the old constant would make the fall slower than today for the first third of a second and never faster, so a trap over empty space would look even more floaty. A cap of 20 with an acceleration of 30 reaches the old speed after a third of a second and keeps speeding up. Both values are serialized, so a prefab that relies on the old look can set its own numbers. This is a visible change: with the defaults, a trap with no ground under it falls more slowly at first and then faster than before.

Fall state must not leak across activations. `MovingObstacle` returns early when `mIsActive` is false. I will call a small `ResetFall` helper at that point, which zeroes `mFallSpeed` and clears `mIsGrounded`. `OnGetItem` sets `mIsActive` to false after a hit, and the trap may later be reactivated, probably through pooling in the base class. Either way, the next active frame starts from rest and does not resume a stale terminal speed. Resetting while inactive costs nothing, because the inactive branch does no movement anyway.

Here are two worked cases. First, a trap at y 5 over ground at y 2 with `deltaTime` 0.02. The old code returns 2.45. The new code computes `restY` as 2.45 and sees the trap above it. The fall speed becomes min(0 + 30 × 0.02, 20) = 0.6, and y becomes 5 − 0.012 = 4.988. The trap then keeps accelerating over later frames until the clamp lands it at 2.45. Second, a trap with no ground and `deltaTime` 0.1. The old code drops it exactly 1 unit. The new code's first frame sets the speed to 3 and drops it 0.3. Once the speed reaches 20, each such frame drops it 2 units.

Edge cases need care. A `deltaTime` of zero leaves both the speed and the position unchanged, apart from the snap-up when the trap is already below `restY`. That snap matches the old behaviour. The `<=` comparison means a trap exactly at `restY` counts as grounded and does not start falling by a sliver each frame, which would make it jitter. With `mUseGravity` off, none of the new code runs and `currentPos` is returned untouched, as it is today. `Process_Move` and the contact logic in `OnGetItem` are left alone. The UpSide height test still reads `deltaDis.y` as computed elsewhere.

The header comment says the trap "can settle onto the ground below it". That now undersells the behaviour, so I will reword it to say the trap falls with accelerating speed and comes to rest. The two inline comments in the gravity method move with the logic: the rest-height example stays true, and the fixed ten-units-per-second comment is replaced by one that describes the acceleration and the cap.

A test should pin down several things. A trap above ground descends monotonically over several frames and ends exactly at `hit.point.y + mRadius`, never below it. A trap already sunk into the ground is lifted in one frame, as before. The per-frame drop with no ground follows the accelerate-then-cap curve. A single huge `deltaTime` over nearby ground lands the trap at the rest height instead of below it. After the trap goes inactive and is reactivated, its first frame's fall speed equals `mGravity * deltaTime` rather than a carried-over value.

@@ -1,5 +1,6 @@
 /*
- * Moving trap that, once triggered, can settle onto the ground below it, advances toward higher z,
+ * Moving trap that, once triggered, can fall with accelerating speed (up to a capped maximum) and
+ * come to rest on the ground below it without sinking through it, advances toward higher z,
  * and decides on contact whether the role is hurt. While active, each frame's position passes
  * through gravity, then move, then Apply. During a dash or with a shield, contact goes to base
  * handling. Otherwise a collision within range deactivates the trap and damages the role, unless
@@ -16,9 +17,16 @@
     protected Vector3 mRayCastOffset = new Vector3(0,5,0) ;
     [SerializeField]
     public float mRadius = 0.45f;
+    [SerializeField]
+    public float mGravity = 30.0f;
+    [SerializeField]
+    public float mMaxFallSpeed = 20.0f;
+    protected float mFallSpeed = 0.0f;
+    protected bool  mIsGrounded = false;
     protected override void MovingObstacle (float deltaTime)
     {
         if (mIsActive == false) {
+            ResetFall();
             return;        
         }
 
@@ -33,19 +41,40 @@
         if(mUseGravity)
         {
             RaycastHit hit;
+            bool hasGround = false;
+            float restY = 0.0f;
 
             // Starting five units up lets the ray find ground that the trap sits on or has sunk
             // into. The ray only hits layer 13.
-            if(Physics.Raycast(transform.position + mRayCastOffset, Vector3.down, out hit, float.MaxValue, (1 << 13)))
+            if(Physics.Raycast(currentPos + mRayCastOffset, Vector3.down, out hit, float.MaxValue, (1 << 13)))
             {
                 // Rest height is the hit point plus mRadius. For example, ground at y 2 gives y
                 // 2.45 with the default radius.
-                currentPos.y = hit.point.y + mRadius;
+                hasGround = true;
+                restY = hit.point.y + mRadius;
             }
-            else 
+
+            if(hasGround && currentPos.y <= restY)
             {
-                // When no ground is found, the trap falls at a fixed ten units per second.
-                currentPos.y -= 10 * deltaTime;
+                // Resting on or sunk into the ground: lift to the rest height and stop falling.
+                currentPos.y = restY;
+                mFallSpeed = 0.0f;
+                mIsGrounded = true;
+            }
+            else
+            {
+                // Above the ground, or with no ground at all, the fall speed grows by mGravity
+                // per second up to mMaxFallSpeed, and the trap never drops below the rest height.
+                mIsGrounded = false;
+                mFallSpeed = Mathf.Min(mFallSpeed + mGravity * deltaTime, mMaxFallSpeed);
+                currentPos.y -= mFallSpeed * deltaTime;
+
+                if(hasGround && currentPos.y <= restY)
+                {
+                    currentPos.y = restY;
+                    mFallSpeed = 0.0f;
+                    mIsGrounded = true;
+                }
             }
         }
         
@@ -62,6 +91,12 @@
     protected void Apply(Vector3 currentPos)
     {
         transform.position = currentPos;
+    }
+
+    protected void ResetFall()
+    {
+        mFallSpeed = 0.0f;
+        mIsGrounded = false;
     }
 
     protected override void OnGetItem(Vector3 deltaDis)
